The note list search treats everything typed as one unbroken string. Someone who types two words, one from an entry's name and one from its comment, finds nothing, even though the entry plainly fits. Let users narrow the list with several words separated by spaces, including full-width ones, in any order. Case should still be ignored, single-word searches should behave as today, and a search of only spaces should show every entry.

The filter given to `FilteredList.FilterAction` passes the whole keyword to `IndexOf`, first on `JobRecListName` and then on `JobRecListComment`. An item stays only if that exact run of characters, spaces included, occurs inside one of the two fields. A space is therefore just another character to match, and the two fields are never considered together. That suits a single word, but a second word often hides the entry the user wants.

Take an entry named "Daily Report" with the comment "printer B". The keyword "daily report" keeps it today, because the name contains that run when case is ignored. The keyword "printer daily" gives -1 from both `IndexOf` calls, so the entry disappears. If the keyword is split into words, "printer" is found in the comment and "daily" in the name, so the entry stays. "printer weekly" still hides it, because "weekly" is in neither field. Requiring every word is the right rule here: accepting any one word would make the list grow as the user types more, which defeats the point of narrowing it.

I considered joining the name and comment into one string and searching that, but it would still depend on word order and could match across the artificial join. Checking each word against the two fields separately avoids both problems and keeps the existing comparison, `StringComparison.CurrentCultureIgnoreCase`. The splitting needs a loop, so I move the test into a private static method beside `SetSearchKeyword`, and the lambda only calls it. `SetSearchKeyword` still hands over the raw text, and the constructor keeps its signature, so the views and factories that create a `NoteVM` need no change.

The separator matters because the interface is probably used with Japanese input, where the space key often produces a full-width space. Calling `Split` with a null `char` array splits on all Unicode white space, which covers U+3000 as well as ordinary spaces and tabs. `RemoveEmptyEntries` discards the empty pieces left by leading, trailing or doubled spaces. This changes two results. "daily " with a trailing space now finds an entry named simply "Daily", which it misses today. A keyword of only spaces produces no words, so the loop never runs and every item is kept, whereas today it keeps only items containing that run of spaces. An exact phrase can no longer be demanded, since "report daily" now matches "Daily Report" too; I accept that for a quick search box.

A test should pin down a few cases: null and empty keywords keep everything, a single word matches name or comment regardless of case, two words split between name and comment match in either order, and one missing word hides the item. It should also cover a full-width space between words and a keyword made only of spaces. Null names or comments are not handled specially today, and I leave that alone.

@@ -79,13 +79,8 @@
             FilteredList = new FilteredCollection<NoteItemModel>(jobRecList);
             FilteredList.FilterAction = (item, kwd) =>
             {
-                // A null or empty keyword keeps every item. Otherwise an item stays when the
-                // keyword occurs anywhere in its name or comment, ignoring case; for example,
-                // keyword abc keeps an entry named xABCy.
-                return string.IsNullOrEmpty(kwd) ||
-                (item.JobRecListName.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1)
-                || (item.JobRecListComment.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1)
-                ;
+                // The keyword may hold several words; an item stays when all of them match.
+                return MatchesKeyword(item, kwd);
             };
 
         }
@@ -105,6 +100,32 @@
 
         // SearchKeywordが変更されたときにアイテムのフィルタリングを行う
         public FilteredCollection<NoteItemModel> FilteredList { get; private set; }
+
+        /// <summary>
+        /// Splits the keyword at white space, including the full-width space, and returns true
+        /// when every word occurs in the item's name or comment, ignoring case. For example,
+        /// keyword "abc memo" keeps an entry named xABCy whose comment is Memo1. A keyword that
+        /// is null, empty or only white space keeps every item.
+        /// </summary>
+        private static bool MatchesKeyword(NoteItemModel item, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+
+            // A null separator array makes Split use all Unicode white space characters.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if ((item.JobRecListName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) == -1)
+                    && (item.JobRecListComment.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) == -1))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public override void SetSearchKeyword(string keyword)
         {
